The constructor that registers the API services is one long run of statements. AuthenticationApiService, the one service registered without an interface, sits straight on top of the interface-backed ones. Remarks that hold for every service hang over a single registration, and the reason SignalR must be shared is far from its own line. Make the two kinds of registration clearly separate, with each explanation where it applies, so that new services are added correctly. Registrations, lifetimes and order must stay the same.

The constructor does all its work in one body. It first registers AuthenticationApiService by its own type, then goes straight on to IAnomalyApiService with AnomalyApiService and the other interface pairs. Only a comment marks the boundary between these two forms. Someone adding a service has to notice that comment to know that the first line is a deliberate exception and not the pattern to copy.

The comments are also in the wrong places. The remark that these singletons are created once and keep their state for the app's lifetime sits directly above the IVehicleApiService registration, so it reads as a note about vehicles although it speaks of all the services. The reverse happens with SignalR: the class summary explains that every subscriber shares one connection, while the ISignalRApiService line itself carries no explanation. A person changing that line's lifetime could easily miss the reason against it.

I want the constructor to name the two steps and leave the details to two private methods, one for services known only by their concrete class and one for services behind an interface. The note about asking for the class itself becomes the summary of the first, and the note about what a service needs when it is first resolved goes to the second. The lifetime statement moves to the class summary, since it covers both groups, and the connection reason moves to the SignalR line. The first method holds a single registration, which I accept because the exception is exactly what needs a name.

The repeated DependencyDefinitions.AddSingleton calls suggest another route, a small generic wrapper. That would shorten each line, but it would touch every pair, and the wrapper would probably need trimming annotations so that constructors survive in a mobile build. It would also leave the misplaced explanations as they are. Giving SignalR a method of its own is tempting too, but it sits between IQuanoNoApiService and ISigninApiService, so pulling it out would either change the registration order or split the list awkwardly. A comment on its line is enough.

Behaviour should not move at all. Today, constructing the module adds AuthenticationApiService first, then the IAnomalyApiService pair, and later ISignalRApiService mapped to SignalRApiService. With the new structure the constructor calls the concrete step and then the interface step, so the same definitions arrive in the same order with the same singleton lifetime. Resolving ISignalRApiService twice from one container gives one shared instance before and after. The bootstrapper creates the module with new ApiServicesModule(), and the public parameterless constructor it relies on stays.

The helpers are private and run during construction, when the base class constructor has already finished, so DependencyDefinitions is as ready for them as it is for the constructor body now. If a test is wanted, it should build the module and check that AuthenticationApiService is the first definition and is registered under its own type, that IAnomalyApiService follows it, and that ISignalRApiService is a singleton. That pins the two things a later rearrangement could break: the exception and the shared connection.

@@ -9,18 +9,33 @@
 namespace FenteVel.Mobile.Services.Api;
 
 /// <summary>
-/// The app's API services over the Web API clients; the SignalR service is a singleton so every
-/// subscriber shares one connection.
+/// The app's API services over the Web API clients. All of them are singletons: each is created
+/// once, and any state it holds lasts for the app's lifetime.
 /// </summary>
 public class ApiServicesModule : ModuleBase
 {
     public ApiServicesModule()
     {
-        // Registered only as its concrete class, so consumers must ask for
-        // AuthenticationApiService itself rather than an interface.
+        RegisterConcreteServices();
+        RegisterInterfaceServices();
+    }
+
+    /// <summary>
+    /// Services registered only as their concrete class, so consumers must ask for the class
+    /// itself rather than an interface.
+    /// </summary>
+    private void RegisterConcreteServices()
+    {
         DependencyDefinitions.AddSingleton<AuthenticationApiService>();
-        // AnomalyApiService, for example, needs the IAnomalyClient singleton and an
-        // AuthenticationTokenState when it is first resolved.
+    }
+
+    /// <summary>
+    /// Services registered behind their interface. Their dependencies must be available when they
+    /// are first resolved: AnomalyApiService, for example, needs the IAnomalyClient singleton and
+    /// an AuthenticationTokenState.
+    /// </summary>
+    private void RegisterInterfaceServices()
+    {
         DependencyDefinitions.AddSingleton<IAnomalyApiService, AnomalyApiService>();
         DependencyDefinitions.AddSingleton<IAtypicalDetectionApiService, AtypicalDetectionApiService>();
         DependencyDefinitions.AddSingleton<IBookingApiService, BookingApiService>();
@@ -42,12 +57,11 @@
         DependencyDefinitions.AddSingleton<IPersonBadgeApiService, PersonBadgeApiService>();
         DependencyDefinitions.AddSingleton<IPersonConnectionApiService, PersonConnectionApiService>();
         DependencyDefinitions.AddSingleton<IQuanoNoApiService, QuanoNoApiService>();
+        // Must stay a singleton so that every subscriber shares one connection.
         DependencyDefinitions.AddSingleton<ISignalRApiService, SignalRApiService>();
         DependencyDefinitions.AddSingleton<ISigninApiService, SigninApiService>();
         DependencyDefinitions.AddSingleton<ISiteApiService, SiteApiService>();
         DependencyDefinitions.AddSingleton<ITypeAnomalyService, TypeAnomalyService>();
-        // As singletons, these services are each created once, and any state they hold lasts for
-        // the app's lifetime.
         DependencyDefinitions.AddSingleton<IVehicleApiService, VehicleApiService>();
     }
 }
